Setting data on a target we cannot write, either an unsupported token type or a registry value at machine level, does nothing and leaves no trace. Log an error naming the target in both cases, without the data, so failed configuration can be diagnosed.

A set request can be well formed and still write nothing. When the token type matches none of the writable ones, control reaches the comment saying other commands are not supported yet and the method ends. In SetRegVarProcessor the only write sits under `if (isUser)`, so a machine-level request passes the branch and leaves the try block with nothing done. `ParseAndSetData` is called as a plain statement with the destination token, the data and isUser, so the caller learns nothing from it either. Only the log can tell someone why a value never arrived.

I log through `PluginHelper.Logger.Error`, as the catch block for failed writes here already does, because the result for the user is the same: the value is not set. Throwing would be louder, but it would turn a request that currently passes quietly into a failure for callers, and that goes beyond diagnostics. Writing the machine-level registry value is tempting too, but it is a new capability with its own questions about value kinds and rights. The message says only per-user writes are supported, which is how the code stands.

Take `$$CMDOUT:dir$$` as the destination. Today it sets nothing and says nothing. Afterwards it still sets nothing, but the log says the target type is not supported, lists ENV:, REGVALUE: and VAR: as the expected types, and gives `CMDOUT:dir` as the target. For `$$REGVALUE:HKEY_LOCAL_MACHINE\Software\X\Name$$` with isUser false, the registry method falls through silently now; with the change it logs the path. With isUser true the same plugin command runs as before and no new message appears.

I leave the source data out of both messages, since it may be something that should not sit in a log. An empty token, `$$$$`, gives an empty target text and still gets the message. A test should pin one error for each of the two cases, with the target present and the data absent, and no error when a per-user registry write succeeds.

@@ -165,7 +165,12 @@
                 return;
             }
 
-            // other commands are not supported yet.
+            // Other types are not supported yet and nothing is set, so the ignored target is logged.
+            // The source data is left out of the message because it may be private.
+            string target = input.Substring(tockenBegin_index, tockenEnd_index - tockenBegin_index);
+            PluginHelper.Logger.Error("Cannot set data, the target type is not supported, expected "
+                + EnvVarToken + ", " + RegistryValueToken + " or " + VarToken
+                + ", target: " + target);
         }
 
         private void SetVarProcessor(string input, int index, int length, string sourceData, bool isUser)
@@ -216,7 +221,13 @@
                     string cmdStr = "SetUserRegVar " + variableName + " " + sourceData;
                     StringBuilder result = new StringBuilder();
                     PluginHelper.PluginManager.ExecuteCommand(cmdStr, ref result);
-                    return;
+                }
+                else
+                {
+                    // Machine-level registry writes are not supported; the path is logged without
+                    // the source data so that the ignored request can be traced.
+                    PluginHelper.Logger.Error("Cannot set registry value at machine level, "
+                        + "only per-user writes are supported, path: " + variableName);
                 }
             }
             catch (Exception e)
